Merging file type to OBS pairs always treats the input table as a complete export. Any valid existing pair that the input lacks is marked invalid, so an input covering only some file types invalidates the pairs of all the others, and an empty one invalidates everything.

Let the caller say how far invalidation may reach: every file type, as today; only file types that have at least one row in the input; or none at all. An unrecognised choice should be refused before the existing table changes. Calls that state no choice must behave exactly as they do now.

Execute runs two passes over the existing table. The first takes the input pairs and adds or restamps them. The second goes the other way: it walks the existing rows, looks for a partner in the input, and marks a row invalid when it finds none and the row is still valid. Execute calls that second pass unconditionally, and its only inputs are the context and the two tables.

The cause of the problem is the condition in that second pass, inputRow == null & row.IsValid. It reads absence from the input as proof that the pair has been dropped. That is sound when the input is a full export. It is wrong when the input covers a few file types, because a pair of an uncovered file type is absent for a different reason: nobody meant to say anything about it. The code has no way to tell the two situations apart, since the caller cannot express which one holds.

A small example shows it. Say the existing table holds three valid pairs: file type 7 with North, file type 7 with South, and file type 8 with East. The input holds just 7 with North. Today both 7 with South and 8 with East have no partner and are valid, so both go invalid. The first is a fair conclusion if the input is complete for file type 7. The second is collateral damage, as the input never mentions file type 8.

The empty input is the same thing taken to its end. With no input rows, inputRow is null for every existing row, so all three pairs in the example are marked invalid. Sometimes that is what a caller means, but it is a drastic reading of a table that may simply have nothing to report, and there is currently no means of asking for a gentler one.

I want three choices, because there are three honest descriptions of an input. It can be complete overall, complete for each file type it mentions, or only a batch of pairs to add or refresh. An enum, EObsInvalidationScope, with AllFileTypes, FileTypesInInput and None expresses these directly. A boolean could only cover two of them, and a call ending in a bare true or false would say little about what it does to the table. The E prefix follows ELoggingLevel, the enum the class already uses.

The alternative I considered longest is letting the caller pass an explicit list of file types to cover. It is more precise, but it asks every caller to assemble a second collection that has to agree with the input, and a mismatch would produce confusing results. The input already carries the information in most cases: a file type with at least one row is covered. Deriving coverage from the input keeps the two from drifting apart.

That derivation has one limit I should be open about. If a file type loses its last OBS, a partial input has no row left for it, so it looks uncovered and its old pairs stay valid. Nothing in the input distinguishes that from a file type left out on purpose. I would rather keep a stale pair than invalidate good ones, and the full scope remains for the run that must clear such leftovers. The comment on FileTypesInInput has to state this, so nobody picks it expecting otherwise.

Another tempting shortcut is to make the second pass cautious by itself, for instance skipping it when the input is empty. I reject that because it changes the result for callers who say nothing. FileTypeOBSFacade constructs the operation and calls Execute with the context and the two tables, and it should go on getting precisely the merge it gets now. So the three-argument Execute stays, and forwards to a four-argument one with AllFileTypes. In the example that still invalidates both South and East.

With FileTypesInInput the example comes out differently. The row for 7 with South has no partner and is valid, and the input does have a row for file type 7, so it goes invalid. The row for 8 with East also has no partner, but no input row carries file type 8, so it is left alone and keeps its valid state. With None, both stay valid. An empty input under FileTypesInInput invalidates nothing, since no file type is covered.

For None I skip the reversed pass in Execute altogether rather than walking the table to decide against each row. The add and update pass still runs under every scope, and still runs first, which preserves the point made in the comment there: pairs just added already match the input by the time the reversed pass looks at them.

An enum parameter can hold a value that is not one of its members, through a cast. If that slipped through, the helper's fallback would quietly invalidate nothing, which hides the mistake. Execute therefore checks the value and throws ArgumentOutOfRangeException. I place the check right after the context is stored, so the remark that the assignment must come first remains true, and before the first pass, so a bad value leaves the existing table as it was.

In the condition I keep the existing two operands as they are and join the scope question with &&. The old part binds tighter, so it is evaluated as before, and the scope is only asked for a row that is unmatched and still valid. This matters a little for cost, because FileTypesInInput searches the input again for the file type. That search stops at the first row with the same TacticalFileTypeId, and it never happens for matched or already invalid rows. For AllFileTypes the helper returns true at once, without touching the input.

Some comments need care as well. The opening description of the file says flatly that the second pass marks pairs the input no longer holds, which stops being the whole story, and the summary on the reversed pass has the same gap. Both should mention the scope. The promise that repeated runs do not restamp Modified still holds, because the IsValid test remains in force for every scope.

Tests should pin the three-pair example under each scope, plus the three-argument call giving the same result as AllFileTypes. An empty input deserves two cases: everything invalid under AllFileTypes, nothing invalid under FileTypesInInput. I would also check that a pair new in the input is added under None, and that an undefined scope value throws while the existing rows keep their state. A last useful case is an already invalid pair of a covered file type, absent from the input, whose Modified value must not move.

@@ -2,7 +2,9 @@
  * Merges an input table of file type to OBS pairs into the existing table in two passes, matching
  * rows on both TacticalFileTypeId and OBSName. The first pass adds pairs the existing table lacks
  * and restamps matched pairs whose compared columns differ. The second pass marks existing valid
- * pairs that the input no longer holds as invalid, so nothing is ever removed. Execute stores the
+ * pairs that the input no longer holds as invalid, so nothing is ever removed. The caller can limit
+ * the second pass to the file types that the input mentions, or leave it out, for an input that is
+ * not a complete export; without such a choice every file type is covered. Execute stores the
  * context in a field first, because every helper logs through it. The existing table is changed in
  * place and returned; nothing is written to storage here, and the row states carry the changes for
  * a later save.
@@ -16,6 +18,32 @@
 
 namespace Norvotor.Epm.Business.FileTypeObs
 {
+    /// <summary>
+    /// Says which existing pairs may be marked invalid when the input does not hold them. The right
+    /// choice depends on how much the input table is meant to cover.
+    /// </summary>
+    internal enum EObsInvalidationScope
+    {
+        /// <summary>
+        /// The input is a complete export: every valid pair it does not hold is marked invalid. An
+        /// empty input therefore invalidates all existing pairs.
+        /// </summary>
+        AllFileTypes,
+
+        /// <summary>
+        /// The input is complete for each file type it mentions, but need not mention them all.
+        /// Pairs of a file type without any input row are left alone. This includes a file type
+        /// that has lost its last OBS, because the input then has no row to show for it; only
+        /// AllFileTypes invalidates those pairs.
+        /// </summary>
+        FileTypesInInput,
+
+        /// <summary>
+        /// The input only brings pairs to add or refresh: no pair is marked invalid.
+        /// </summary>
+        None
+    }
+
     internal class ProcessFileTypesObsOperation : Operation
     {
         /// <summary>
@@ -29,15 +57,54 @@
         {
         }
 
+        /// <summary>
+        /// Merges an input that is a complete export: valid pairs of any file type that the input
+        /// does not hold are marked invalid.
+        /// </summary>
         public TacticalFileTypeObsDataTable Execute(Norvotor.Epm.Context.Context context,
             TacticalFileTypeObsDataTable existinFTObsgDataTable, TacticalFileTypeObsDataTable inputFTObsDataTable)
         {
+            return Execute(context, existinFTObsgDataTable, inputFTObsDataTable,
+                EObsInvalidationScope.AllFileTypes);
+        }
+
+        /// <summary>
+        /// Merges the input and marks missing pairs invalid only as far as the given scope reaches.
+        /// The scope has no influence on the add/update pass: new pairs are added and matched pairs
+        /// are refreshed in the same way for every scope.
+        /// </summary>
+        /// <param name="context">Context whose logger both passes write to.</param>
+        /// <param name="existinFTObsgDataTable">Existing pairs; changed in place and returned.</param>
+        /// <param name="inputFTObsDataTable">Pairs to merge into the existing ones.</param>
+        /// <param name="invalidationScope">Which missing pairs may be marked invalid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a defined value; the existing table is not changed in that case.
+        /// </exception>
+        public TacticalFileTypeObsDataTable Execute(Norvotor.Epm.Context.Context context,
+            TacticalFileTypeObsDataTable existinFTObsgDataTable, TacticalFileTypeObsDataTable inputFTObsDataTable,
+            EObsInvalidationScope invalidationScope)
+        {
             // Must come first: the catch blocks and helpers in both passes log through this field.
             _context = context;
+
+            // Checked before the first pass, so that a wrong value leaves the existing table as it
+            // was instead of merging half way.
+            if (!Enum.IsDefined(typeof(EObsInvalidationScope), invalidationScope))
+            {
+                throw new ArgumentOutOfRangeException("invalidationScope", invalidationScope,
+                    "Unknown OBS invalidation scope.");
+            }
+
             // The add/update pass runs before the reversed pass, so pairs just added match the
             // input and are not invalidated straight away.
             ProcessFileTypeObs(ref existinFTObsgDataTable, inputFTObsDataTable);
-            DoFileTypesObsReversedProcessing(context, ref existinFTObsgDataTable, inputFTObsDataTable);
+
+            // Scope None can never invalidate a pair, so the reversed pass is left out altogether.
+            if (invalidationScope != EObsInvalidationScope.None)
+            {
+                DoFileTypesObsReversedProcessing(context, ref existinFTObsgDataTable, inputFTObsDataTable,
+                    invalidationScope);
+            }
 
             return existinFTObsgDataTable;
         }
@@ -147,10 +214,12 @@
         /// <summary>
         /// Only rows that are currently valid and have no pair with the same id and OBS name in the
         /// input are touched; rows that are already invalid are skipped, so repeated runs do not
-        /// restamp Modified.
+        /// restamp Modified. Rows outside the invalidation scope are skipped as well and keep
+        /// their valid state.
         /// </summary>
         private void DoFileTypesObsReversedProcessing(Norvotor.Epm.Context.Context context,
-            ref TacticalFileTypeObsDataTable existingDataTable, TacticalFileTypeObsDataTable inputDataTable)
+            ref TacticalFileTypeObsDataTable existingDataTable, TacticalFileTypeObsDataTable inputDataTable,
+            EObsInvalidationScope invalidationScope)
         {
             foreach (var row in existingDataTable)
             {
@@ -160,7 +229,10 @@
                  .DefaultIfEmpty(null)
                  .FirstOrDefault();
 
-                if (inputRow == null & row.IsValid)
+                // The scope is asked last, so rows that are matched or already invalid do not cost
+                // another search through the input.
+                if (inputRow == null & row.IsValid
+                    && IsInInvalidationScope(row, inputDataTable, invalidationScope))
                 {
                     //invalidate
                     try
@@ -179,6 +251,27 @@
                             row.TacticalFileTypeId, row.OBSName, ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing pair that the input does not hold may be marked invalid under
+        /// the given scope. For FileTypesInInput one input row with the same file type is enough,
+        /// whatever its OBS name: it shows that the input covers the file type, so the missing pair
+        /// was dropped and not just left out of a partial input.
+        /// </summary>
+        private bool IsInInvalidationScope(TacticalFileTypeObsRow row,
+            TacticalFileTypeObsDataTable inputDataTable, EObsInvalidationScope invalidationScope)
+        {
+            switch (invalidationScope)
+            {
+                case EObsInvalidationScope.AllFileTypes:
+                    return true;
+                case EObsInvalidationScope.FileTypesInInput:
+                    return inputDataTable
+                        .Any(inrow => inrow.TacticalFileTypeId == row.TacticalFileTypeId);
+                default:
+                    return false;
             }
         }
 
